The blocked-users page shows every entry in one scrolling list of tall rows, sorted by name, and offers no way to look for a person. Someone with a long list has to scroll to find whom to unblock. Please let the user type part of a name above the list and see only the matching entries, ignoring upper and lower case. Clearing the text brings everyone back. Entries that arrive or vanish while a search is active must be handled correctly, and the typed text should survive a reload. Offer the search only when there are entries to search.

The page binds one ObservableCollection to a ListView and leaves it at that. PopulaTela puts the query result straight into List.ItemsSource, and CriarListView makes the ListView the whole Content of the page. Each row is 81 units high, so only a handful fit on a phone screen. Nothing in that layout accepts input that could narrow the rows, so scrolling is the only way to reach a name.

The real obstacle is that List.ItemsSource has two roles today. It is what the user sees, and it is also the only place where the page remembers its rows, because UpdateItem and UpdateList both begin by reading it back with a cast. As long as everything is shown, the two roles agree. Once a search hides some rows they diverge, and a merge that reads the bound collection would work on the matches alone.

A concrete case shows the damage. Suppose the rows are Ana, Bruno and Mariana and the visible collection has been narrowed to Ana and Mariana. An update for Bruno would not find his Id there, so the merge would append him as if he were new, even though he does not match the search. If the narrowed collection were empty, the check on source.Count would conclude that the page has no rows at all and build a fresh list. So I need a separate record of all the rows before I can filter anything.

I keep that record in _bloqueados. PopulaTela fills it, both update methods merge into it, and CriarListView sets it to null, since a new ListView means a loading or empty state. What the user sees is then derived from it in one method, Filtrar, which runs after loading, after each merge that leaves rows, and whenever the text changes. The source.Sort call stays where it is and now orders the full collection, so the matches come out in the same order by Nome.

With the three names above and nothing typed, the present lines bind all three rows, and so do the new ones. When the user types "ana", the present page has nowhere to put it and goes on showing three rows. The new one binds Ana and Mariana, because IndexOf returns 0 for the first and 4 for the second, while Bruno gives -1. Typing "ANA" gives the same two, since the comparison is CurrentCultureIgnoreCase. Surrounding spaces are trimmed, so a text of only spaces counts as no search.

For an empty text I bind _bloqueados itself, not a copy. That keeps the ordinary case as it is now: a merge changes the bound collection and the ListView follows its notifications. Assigning the same reference to ItemsSource again should be harmless, because a bindable property normally ignores an equal value. Only an active search builds a new collection on each merge, and the scroll position may move then. For a list that has just been narrowed I accept that.

I considered putting the search field in the ListView header, because the page already uses Header. It does not fit: that slot holds the loading and empty-state views, and PopulaTela sets it to null when rows arrive. The header would also disappear with each replaced ListView, taking the typed text and the keyboard focus along. A StackLayout that holds the field and the current ListView is simpler. It is built on the first call to CriarListView, and afterwards only the ListView inside it is exchanged, which is how the text survives a reload.

The ListView used to fill the page by being its Content. Inside a StackLayout it has to ask for the remaining space, so I set VerticalOptions to FillAndExpand explicitly. Spacing is 0 so that no gap appears between the field and the first row. The List property stays protected and still refers to the current ListView, but its description says it is the page Content, which stops being true and has to be corrected along with the summary at the top.

The field is hidden whenever CriarListView runs and shown again by Filtrar once there are rows. While loading, or when nobody is blocked, there is nothing to search and an idle field would only distract. Filtrar returns early when _bloqueados is null, so it leaves whichever header is up alone. If the list empties and later gains an entry, the field returns with its old text and that text applies, so what is written always agrees with what is shown.

A search without matches deliberately leaves the area under the field blank. Reusing the empty-state header would claim that nobody is blocked, which is false while _bloqueados still has rows, and a dedicated message would need a text resource that I cannot assume exists. An entry whose Nome is null never matches a search but appears when the text is cleared. Accents are still significant, so "jose" does not find "José"; I leave that as a known limit of the plain comparison.

For callers nothing moves. The menu builds the page with new Bloqueados() and no arguments, and that keeps working, as do the signatures of UpdateItem and UpdateList. An existing test taps the Bloqueados entry by name, and neither the entry nor the title is affected. I also give the SearchBar no placeholder, for the same reason as the missing message.

A test should load Ana, Bruno and Mariana, type "ana" and expect two rows, then clear the text and expect three in order. With "ana" still typed, an update for Bruno must not make him appear or duplicate him, and an Apagado update for Mariana must leave only Ana, with Ana and Bruno after clearing. A last case should search for something absent, deliver an update, and check that the full set is intact. Those cases pin down the separation between stored and shown rows, which is where a later change is most likely to slip.

@@ -2,8 +2,9 @@
  * Shows the user's blocked-user list as a pull-to-refresh ListView and lets the user unblock an
  * entry. On each appearance the page registers itself with BloqueioMobileService as an observer,
  * subscribes to the cell's "Apagar" message and reloads the rows from the service. It undoes both
- * registrations when it disappears. UpdateItem and UpdateList merge incoming models into the shown
- * collection on the main thread: replace, drop or append by Id, then re-sort by Nome.
+ * registrations when it disappears. UpdateItem and UpdateList merge incoming models into the full
+ * collection on the main thread: replace, drop or append by Id, then re-sort by Nome. Filtrar then
+ * shows the rows whose Nome contains the text typed in the search field above the list.
  * CriarListView swaps in a brand-new ListView whenever the page needs a fresh or empty state.
  */
 using System;
@@ -27,10 +28,20 @@
     public partial class Bloqueados : ContentPage, IUsuarioBloqueioObserver
 	{
 		/// <summary>
-		/// Holds the ListView currently set as the page Content. CriarListView replaces it, and it
-		/// stays null until the first OnAppearing builds one.
+		/// Holds the ListView currently shown below the search field. CriarListView replaces it, and
+		/// it stays null until the first OnAppearing builds one.
 		/// </summary>
 		protected ListView List { get; set; }
+
+		/// <summary>
+		/// Every loaded row, including those hidden by the search text. It is null while the loading
+		/// or empty-state header is showing.
+		/// </summary>
+		private ObservableCollection<UsuarioBloqueioModel> _bloqueados;
+
+		// Built by the first CriarListView and kept for the life of the page.
+		private StackLayout _painel;
+		private SearchBar _busca;
 
 		public Bloqueados ()
 		{
@@ -183,7 +194,8 @@
 
                         // The loading header is removed only once there are rows to show.
                         List.Header = null;
-                        List.ItemsSource = new ObservableCollection<UsuarioBloqueioModel>(source);
+                        _bloqueados = new ObservableCollection<UsuarioBloqueioModel>(source);
+                        Filtrar();
                     }
                 }
                 catch (Exception ex)
@@ -217,24 +229,72 @@
 
 	    private void CriarListView()
 	    {
-            List = null;
+	        // The search field outlives every ListView, so the typed text survives a reload.
+	        if (_painel == null)
+	        {
+	            _busca = new SearchBar();
+	            _busca.TextChanged += (sender, args) => Filtrar();
+
+	            _painel = new StackLayout { Spacing = 0 };
+	            _painel.Children.Add(_busca);
+	        }
+
+	        // The previous ListView goes away together with its header and items.
+	        if (List != null)
+	            _painel.Children.Remove(List);
+
+	        // A new list has no rows yet, so there is nothing to search until Filtrar runs.
+	        _bloqueados = null;
+	        _busca.IsVisible = false;
 
 	        List = new ListView
 	        {
 	            IsPullToRefreshEnabled = true,
                 HasUnevenRows = false,
                 RowHeight = 81,
-                SeparatorVisibility = SeparatorVisibility.None
+                SeparatorVisibility = SeparatorVisibility.None,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-	        // Replacing Content drops the previous ListView together with its header and items.
-	        Content = List;
+	        _painel.Children.Add(List);
+	        Content = _painel;
 
 	        // Pull-to-refresh runs the same sync as the constructor. Atualizar's finally block
 	        // clears IsRefreshing.
 	        List.RefreshCommand = new Command(() => Atualizar());
 
             List.ItemTemplate = new DataTemplate(typeof(BloqueadoCell));
+	    }
+
+	    private void Filtrar()
+	    {
+	        try
+	        {
+	            // Without rows, the loading or empty-state header stays as it is.
+	            if (_bloqueados == null)
+	                return;
+
+	            _busca.IsVisible = true;
+
+	            // With nothing typed, the full collection itself is bound, so merges reach the
+	            // shown rows directly.
+	            var texto = (_busca.Text ?? string.Empty).Trim();
+	            if (texto.Length == 0)
+	            {
+	                List.ItemsSource = _bloqueados;
+	                return;
+	            }
+
+	            // No match leaves the list blank: the empty-state header would wrongly say that
+	            // nobody is blocked.
+	            List.ItemsSource = new ObservableCollection<UsuarioBloqueioModel>(
+	                _bloqueados.Where(p => p.Nome != null
+	                    && p.Nome.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0));
+	        }
+	        catch (Exception ex)
+	        {
+	            ErrorHelper.TratarErro(this, "Filtrar", ex);
+	        }
 	    }
 
 	    public void UpdateItem(UsuarioBloqueioModel item)
@@ -247,14 +307,14 @@
 	            {
 	                try
 	                {
-	                    var source = List.ItemsSource as ObservableCollection<UsuarioBloqueioModel>;
+	                    // The merge works on all rows, not only on those matching the search.
+	                    var source = _bloqueados;
 	                    // A missing or empty collection means the empty-state view is showing. A
 	                    // new list with an empty collection replaces it before merging.
 	                    if (source == null || source.Count == 0)
 	                    {
 	                        CriarListView();
-	                        List.ItemsSource = new ObservableCollection<UsuarioBloqueioModel>();
-	                        source = List.ItemsSource as ObservableCollection<UsuarioBloqueioModel>;
+	                        source = _bloqueados = new ObservableCollection<UsuarioBloqueioModel>();
 	                    }
 
 	                    // Merge rule: a matching Id is replaced in place, or just removed when
@@ -285,6 +345,7 @@
 	                    if (source.Count > 0)
 	                    {
 	                        source.Sort(source.OrderBy(p => p.Nome).ToList());
+	                        Filtrar();
 	                    }
 	                    else
 	                    {
@@ -316,12 +377,11 @@
 	            {
 	                try
 	                {
-	                    var source = List.ItemsSource as ObservableCollection<UsuarioBloqueioModel>;
+	                    var source = _bloqueados;
 	                    if (source == null || source.Count == 0)
 	                    {
 	                        CriarListView();
-	                        List.ItemsSource = new ObservableCollection<UsuarioBloqueioModel>();
-	                        source = List.ItemsSource as ObservableCollection<UsuarioBloqueioModel>;
+	                        source = _bloqueados = new ObservableCollection<UsuarioBloqueioModel>();
 	                    }
 
 	                    // Each item follows the same rule as UpdateItem. If an Id repeats in the
@@ -352,6 +412,7 @@
                     if (source.Count > 0)
                     {
                         source.Sort(source.OrderBy(p => p.Nome).ToList());
+                        Filtrar();
                     }
                     else
                     {
